The alert helper recognises each kind of message data through its own hex pattern and its own branch, yet all three branches decode the argument, build the same handler and return success in exactly the same way. Supporting another message kind means repeating all of that, and the comments suggest that the order of the checks matters when it does not. Accepting a message kind should come down to stating its size once, with a single path for decoding and showing it. Arguments accepted or rejected today must keep the same outcome and return value.

Main builds three regular expressions, one per layout, each demanding hex digits from start to end and exactly DataSize times four of them. It then tries them in turn in an if and else-if chain. The only thing that differs between the three patterns is the number taken from the layout type.

The branches behind those patterns are the same again. Each calls ParseInputString with the size of its layout, creates a UserMessage with the app, calls Process with the words and returns AppResult.Success. Nothing about which layout matched is handed on; Process receives an array of words and nothing else in all three cases.

That is the cause of the awkwardness. The code is written as if it were choosing between layouts, while the only question it really answers is whether the argument is well-formed hex whose length belongs to some known layout. Because the question is spread over three patterns and three branches, a fourth message kind needs a fourth copy of both, and a slip in any copy affects one message kind only, which is easy to miss.

The comments reinforce the wrong picture. One warns that if two layouts share a DataSize, the first matching branch takes the input, and the file header gives the order of the checks. Both are true as descriptions, but they suggest a consequence that does not exist: whichever branch wins, the same words of the same length reach the same method. I want the comments to say that order and shared sizes are harmless here.

So I separate the two facts that matter. The sizes of the accepted layouts go into one array, LayoutSizes, still read from the DataSize members of the three layout types so that no number is copied by hand. The shape of the data goes into one pattern, MessageDataRegex, which matches one or more groups of four hex digits. A helper, TryReadMessageData, brings the two together and hands back the decoded words.

I could keep the three patterns and loop over them, building one per size. That removes the repeated branches, but it still compares the same string with nearly identical expressions. I could also map each size to a handler, but with every handler doing the same thing that would be structure without a purpose. If one layout ever needs different treatment before Process, that is the time to add such a mapping.

The word count comes from the match itself: group 1 is captured once per four digits, so the number of its captures is the number of words. I prefer this to dividing the string length by four because of one detail of the existing patterns. In .NET, a dollar sign without the multiline option also matches just before a final line feed, so an argument with valid digits and one trailing line feed is accepted today. The captures count only the digits, so that input keeps working without any special arithmetic.

Take a layout whose DataSize is 8, the value used as an example in the current comment. An argument of 32 hex digits satisfies its pattern now, is parsed into 8 words and returns success. Under the new code the pattern captures 8 groups, 8 is found in the array, ParseInputString is called with 8, and the same 8 words go to Process. With a trailing line feed the string is 33 characters long, both versions still match, and only the first 32 characters are decoded.

Now take "000A010", which has seven digits. Every present pattern requires a multiple of four digits, so none matches and control falls to the last else branch, which builds the invalid-data text. The new pattern cannot split seven digits into whole words either, so the helper returns false and the same else branch runs. "000A0102" is well formed and holds two words, 10 and 258; it is accepted only if some layout has size 2, both now and afterwards.

Null handling inside the helper is simple: on failure it sets the out parameter to null and returns false, and Main only touches the words when the result is true. I check the success of the match explicitly as well as the count, so that the rejection of malformed text does not depend on what a failed match reports for its groups. I declare the variable separately before the call, which works whatever language version the project builds with.

ParseInputString stays public with the same signature and the same body, because other code may call it. Only its remark about who guarantees the length has to move, since that check no longer sits in Main. Main's own summary also needs correcting: it says the method identifies the type of API called, whereas what it does is check that the data fits a known layout and pass the words on. The file header gets the same correction, describing fit by word count instead of an order of checks.

The accepted set stays as it is because each old pattern accepted exactly DataSize groups of four digits, and the new test accepts a count equal to one of those same DataSize values. The character class is unchanged, so upper and lower case digits are both still fine. The one theoretical difference would be a layout of size zero, which the old pattern would match with an empty argument; a message with no words makes no sense, so I require at least one group.

A test should pin down the outcome for each of the three sizes, taken from the DataSize members and not written as literals, along with the words that reach Process. It should also cover one digit too few, one whole word more than a known size where that is not itself a known size, a non-hex character in the middle, and the trailing line feed. Since Main opens a dialog on success, those cases are probably easier to write against the decoding step than against the whole process. How UserMessage tells layouts apart by their words still has to be checked before a new size is added.

@@ -1,9 +1,9 @@
 /*
  * Entry point of the alert helper process. It takes one command-line argument, a hex string,
  * decodes it into 16-bit words and passes them to UserMessage, which shows the matching dialog.
- * The argument's length alone selects the layout, at four hex digits per word, checked in the
- * order general, USB-C, then fan failure. The return value reports success, a missing argument, or
- * data that fits no layout.
+ * The argument is accepted when it is all hex digits, four to a word, and its word count is the
+ * size of a known layout: general, USB-C or fan failure. The return value reports success, a
+ * missing argument, or data that fits no layout.
  */
 using Torritix.CommandPowerManager.Common;
 using Torritix.CommandPowerManager.Utilities;
@@ -15,6 +15,19 @@
 {
     public sealed class RunExe
     {
+        // The size, in 16-bit words, of every message layout accepted here. To accept another
+        // layout, add its size. Neither the order nor a size shared by two layouts matters, because
+        // UserMessage is handed the same words in each case.
+        private static readonly int[] LayoutSizes =
+        {
+            UserMessageDataLayout.DataSize,
+            UsbCUserMessageDataLayout.DataSize,
+            FanFailureUserMessageDataLayout.DataSize
+        };
+
+        // Matches one or more whole words of four hex digits; each word is one capture of group 1.
+        private static readonly Regex MessageDataRegex = new Regex(@"^([0-9a-fA-F]{4})+$");
+
         /// <summary>
         /// The return result to the context caller.
         /// </summary>
@@ -26,8 +39,9 @@
         }
 
         /// <summary>
-        /// This Main method's job is to identify the type of API called - it does not do that
-        /// processing on the user message such as show the UI or action the user's request.
+        /// This Main method's job is to check that the argument fits a known message layout and to
+        /// pass its words to UserMessage - it does not itself do the processing on the user message
+        /// such as show the UI or action the user's request.
         /// </summary>
         /// <param name="args"></param>
         [STAThread]
@@ -64,38 +78,15 @@
             {
             }
 
-            // For example, a DataSize of 8 would give ^[0-9a-fA-F]{32}$, so input of any other
-            // length or with a non-hex character fails.
-            string userMessageDataRegex = @"^[0-9a-fA-F]{" + (UserMessageDataLayout.DataSize*4) + "}$";
+            // UserMessage takes the words of every layout in the same way, so one path serves all.
+            UInt16[] data;
 
-            string usbCUserMessageDataRegex = @"^[0-9a-fA-F]{" + (UsbCUserMessageDataLayout.DataSize*4) + "}$";
-
-            string fanFailureUserMessageDataRegex = @"^[0-9a-fA-F]{" + (FanFailureUserMessageDataLayout.DataSize * 4) + "}$";
-
-            // If two layouts share a DataSize, the first matching branch takes the input.
-            if (Regex.IsMatch(userMessage, userMessageDataRegex))
+            if (TryReadMessageData(userMessage, out data))
             {
-                var data = ParseInputString(userMessage, UserMessageDataLayout.DataSize);
                 var processor = new UserMessage(app);
                 processor.Process(data);
 
                 // Return success.
-                return (int)AppResult.Success;
-            }
-            else if (Regex.IsMatch(userMessage, usbCUserMessageDataRegex))
-            {
-                var data = ParseInputString(userMessage, UsbCUserMessageDataLayout.DataSize);
-                var processor = new UserMessage(app);
-                processor.Process(data);
-
-                return (int)AppResult.Success;    
-            }
-            else if (Regex.IsMatch(userMessage, fanFailureUserMessageDataRegex))
-            {
-                var data = ParseInputString(userMessage, FanFailureUserMessageDataLayout.DataSize);
-                var processor = new UserMessage(app);
-                processor.Process(data);
-
                 return (int)AppResult.Success;
             }
             else
@@ -109,8 +100,8 @@
 
         /// <summary>
         /// Splits the string into consecutive 4-digit hex groups; for example, "000A0102" with size
-        /// 2 gives {10, 258}. The caller must pass at least size*4 characters, which the length
-        /// checks in Main ensure.
+        /// 2 gives {10, 258}. The caller must pass at least size*4 characters, which
+        /// TryReadMessageData ensures by counting the words first.
         /// </summary>
         public static UInt16[] ParseInputString(string input, int size)
         {
@@ -121,5 +112,24 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Decodes the argument when it consists of whole hex words and their number is the size of
+        /// a known layout. Otherwise returns false and sets data to null.
+        /// </summary>
+        private static bool TryReadMessageData(string userMessage, out UInt16[] data)
+        {
+            Match match = MessageDataRegex.Match(userMessage);
+            int wordCount = match.Groups[1].Captures.Count;
+
+            if (!match.Success || Array.IndexOf(LayoutSizes, wordCount) < 0)
+            {
+                data = null;
+                return false;
+            }
+
+            data = ParseInputString(userMessage, wordCount);
+            return true;
+        }
     }
 }
